The microphone level meter on the Audio page assumes every peak reading is a normal number between silence and full scale. It is not guarded against anything else. A reading that is not a number leaves the meter stuck showing "NaN dBFS" until the test is restarted. A peak above full scale pushes the bar past its end and reads as a positive dBFS value. A level just under 0 is shown as "-0 dBFS". The meter should stay within its −60 to 0 dBFS scale, recover from bad readings on its own, and never print a signed zero.

On each 50 ms tick the timer takes the capture's peak and converts it with AudioLevel.Decibels. It then folds the result into the held level with Math.Max(instant, displayedDb - 3.0). The bar gets displayedDb + 60 and the text gets $"{displayedDb:0} dBFS". Nothing between the conversion and the display checks that the value is finite or inside the meter's range. The field comment on displayedDb calls −60 a resting floor, but no line in the tick enforces that floor, and there is no ceiling either.

The worst case is a NaN peak. A glitching driver buffer could produce one, and so could a converter that passes NaN straight through. Decibels probably returns NaN for it, and Math.Max in .NET returns NaN as soon as either argument is NaN. Every later tick then computes Math.Max(anything, NaN - 3), so the value is NaN forever. The text reads "NaN dBFS". The bar receives NaN. The colour falls through to green because every comparison with NaN is false. The only way out is to stop and restart the test, which resets displayedDb to −60.

The other end matters too. Float capture formats can carry samples above 1.0, and the clipping check `peak >= 0.98f` already anticipates readings at or beyond full scale. If the peak is 1.4, Decibels probably yields about +2.9. The bar then gets 62.9 against a Maximum of 60, and the label reads "3 dBFS". A positive value on a dBFS scale that the accessible name describes as −60 to 0 is misleading. The floor has the same gap. If Decibels gives −Infinity or anything far below −60 for silence, the held level keeps dropping by 3 every tick. The bar is then fed values below its Minimum. The label hides this behind "≤ −60 dBFS", but the state underneath is meaningless.

The last issue is formatting. On current .NET a value such as −0.3 rounds to negative zero, and the "0" custom format prints that as "-0". A user speaking loudly would see "-0 dBFS" flicker next to the red bar.

I want one place that turns the previous held level and a raw peak into the next held level. That helper will be a small static method next to the record at the bottom of the class. A NaN peak is treated as no signal: instant becomes negative infinity, so the meter keeps falling at its normal 3 dB per tick instead of freezing. A NaN coming back from Decibels for any other input gets the same treatment. The Math.Max result is then clamped to −60 and 0. Clamping the held value, not only the displayed one, matters because the fall-off starts from displayedDb. An unclamped +2.9 would need an extra tick to come back into range, and a deep negative value would keep feeding the bar values below its Minimum. I considered skipping the tick entirely on a NaN peak. But a stream of NaN readings would then freeze the meter at its last level, which looks like a live signal.

For the label I round first with MidpointRounding.AwayFromZero, which matches how the "0" format rounds today. I then replace a zero result with plain 0, which drops its sign. With the clamp in place, the largest value the label can show is "0 dBFS". The "≤ −60 dBFS" branch keeps its condition, and the colour and signal thresholds keep working on the clamped value. A held level above full scale becomes 0, which is still above −3 and so stays red. The clipping window is unchanged: +Infinity still satisfies `peak >= 0.98f` and NaN does not. The field comment on displayedDb has to say that the value is kept inside −60 to 0, and the tick comment has to say where that happens.

With a held level of −20 and a NaN peak, the current lines give NaN permanently. The new lines give −23, then −26, and so on until a real reading arrives. With a held level of −10 and a peak of 1.4, the current lines show 62.9 on the bar and "3 dBFS". The new lines show 60 and "0 dBFS". A held level of −0.3 now reads "0 dBFS" instead of "-0 dBFS". A test of the helper should cover these cases: a NaN peak, a peak of 0, a peak above 1, and a held level already at −60. It should assert that the result is never NaN and stays between −60 and 0. A separate check should confirm that values just below zero format without a sign.

@@ -53,7 +53,8 @@
     /// </summary>
     private int generation;
     /// <summary>
-    /// Peak-hold level in dBFS that the meter shows; −60 is its resting floor.
+    /// Peak-hold level in dBFS that the meter shows; it is always kept between −60 (its resting
+    /// floor) and 0, so the bar never leaves its range and a bad reading cannot stick.
     /// </summary>
     private double displayedDb = -60;
     /// <summary>
@@ -149,10 +150,10 @@
                 return;
             }
             var peak = current.TakePeak();
-            var instant = AudioLevel.Decibels(peak);
             // Rises at once but falls slowly: if the held level is −10 and the input drops to −40,
-            // the meter shows −13, −16 and so on until it meets −40.
-            displayedDb = Math.Max(instant, displayedDb - 3.0);
+            // the meter shows −13, −16 and so on until it meets −40. NextHeldLevel also keeps the
+            // result between −60 and 0 and treats a NaN peak as silence.
+            displayedDb = NextHeldLevel(displayedDb, peak);
             if (peak >= 0.98f) clippingUntil = DateTime.UtcNow.AddMilliseconds(800);
             meter.Value = displayedDb + 60;
             bool clipping = DateTime.UtcNow < clippingUntil;
@@ -160,7 +161,11 @@
             // bar turns yellow.
             meter.Foreground = clipping || displayedDb > -3 ? Brushes.Firebrick : displayedDb > -12 ? Brushes.Goldenrod : Brushes.ForestGreen;
             // At the −60 floor the text reads as an upper bound and not as a measurement.
-            level.Text = displayedDb <= -60 ? "≤ −60 dBFS" : $"{displayedDb:0} dBFS";
+            // Rounding first and dropping the sign of a zero result keeps a level just below full
+            // scale from reading "-0 dBFS".
+            var shown = Math.Round(displayedDb, MidpointRounding.AwayFromZero);
+            if (shown == 0) shown = 0;
+            level.Text = displayedDb <= -60 ? "≤ −60 dBFS" : $"{shown:0} dBFS";
             signal.Text = clipping ? "Signal zu laut – Mikrofonpegel reduzieren oder etwas weiter weg sprechen." : displayedDb > -50 ? "Signal vorhanden – Mikrofon empfängt Ton." : "Sehr leise oder still – bitte sprechen und gegebenenfalls die Stummschaltung prüfen.";
         };
     }
@@ -297,6 +302,18 @@
     }
 
     /// <summary>
+    /// Combines the held level with a new peak. A peak that is not a number counts as silence, so
+    /// the meter keeps falling instead of freezing, and the result is clamped to −60 … 0 dBFS so
+    /// that a peak above full scale shows as 0 and silence never drops below the floor.
+    /// </summary>
+    private static double NextHeldLevel(double held, float peak)
+    {
+        double instant = float.IsNaN(peak) ? double.NegativeInfinity : AudioLevel.Decibels(peak);
+        if (double.IsNaN(instant)) instant = double.NegativeInfinity;
+        return Math.Clamp(Math.Max(instant, held - 3.0), -60, 0);
+    }
+
+    /// <summary>
     /// A null Id is the Windows default; Available is false for a device that is not connected or a
     /// missing default, and such entries cannot be tested.
     /// </summary>
